The login compares the typed password exactly, including case, but nothing tells the user when Caps Lock is on. Users get "Invalid User Name or Password." without knowing why. The dialog should show a visible hint while the password box has focus and Caps Lock is on.

Today the password check is an exact string comparison. Each UserSetting row's password is decrypted and compared with txtPassword.Text using ==. Only the user name is trimmed. A user who types the right password with Caps Lock on gets "Invalid User Name or Password.", the password box is cleared, and focus goes back to it. The dialog gives no hint why the login failed. The form has no status area at all, only the two labels, the two text boxes and the two buttons.

I want a small red label under the password box that reads "Caps Lock is on". It is visible only while the password box has focus and Caps Lock is locked. I considered checking Caps Lock once inside btnLogin_Click and adding it to the error message. That only helps after a failed attempt, and it would change an existing message text. A live hint tied to the password box avoids both problems. The label is created as a field like the text boxes and buttons, but with its properties set up front. It is added in the same Controls.AddRange call, so the constructor still only places controls and wires events. Control.IsKeyLocked(Keys.CapsLock) is standard WinForms and needs no new import.

The check runs on the password box's Enter and KeyUp events. Enter covers the case where the login failure path calls txtPassword.Focus(). KeyUp covers toggling Caps Lock while typing, because the Caps Lock key itself raises KeyUp on the focused box. A separate Leave handler hides the label, so it does not linger when focus moves to the user name or the buttons. KeyUp is a KeyEventHandler, but a method taking EventArgs binds to it through parameter contravariance, so one handler can serve both Enter and KeyUp. The label sits at y 100, between the password box (ending at 94) and the buttons (starting at 125), with a transparent background like the other labels over the background image.

For example, with Caps Lock on and the user tabbing into the password box, nothing is shown today, but the new code shows the hint. With Caps Lock off, both behave the same: the label stays hidden. Pressing Caps Lock again while in the box hides it on key release. A test should pin that the label is hidden at startup and after leaving the password box. Login behaviour and messages stay unchanged.

@@ -40,6 +40,7 @@
         private TextEdit txtPassword = new TextEdit();
         private SimpleButton btnLogin = new SimpleButton();
         private SimpleButton btnExit = new SimpleButton();
+        private Label lblCapsLock = new Label { Text = "Caps Lock is on", Location = new Point(130, 100), AutoSize = true, BackColor = Color.Transparent, ForeColor = Color.Red, Visible = false };
 
         public FrmLogin()
         {
@@ -66,9 +67,23 @@
             btnExit.Location = new Point(230, 125);
             btnExit.Size = new Size(90, 33);
             btnExit.Click += btnExit_Click;
-            Controls.AddRange(new Control[] { lblUser, txtUserName, lblPassword, txtPassword, btnLogin, btnExit });
+            // The password comparison is case-sensitive, so warn while Caps Lock is on in the password box.
+            txtPassword.Enter += txtPassword_CapsLockCheck;
+            txtPassword.KeyUp += txtPassword_CapsLockCheck;
+            txtPassword.Leave += txtPassword_Leave;
+            Controls.AddRange(new Control[] { lblUser, txtUserName, lblPassword, txtPassword, lblCapsLock, btnLogin, btnExit });
             // Pressing Enter anywhere on the form runs btnLogin_Click.
             AcceptButton = btnLogin;
+        }
+
+        private void txtPassword_CapsLockCheck(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = false;
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
